When an import file carries a damaged TemplateContent for a system template update, the import fails with a bare FormatException that says neither which attribute is broken nor which template it belongs to. With many updates in one file, the faulty one is hard to find. Such content should instead fail with an ImportException that names the attribute, the template where its name is known, and the cause. Applying, comparing and converting attributes should all follow one shared rule for names, missing values and decoding. Results for valid or absent attributes must stay as they are.

The attribute handling for a SystemTemplateUpdate is about two values, TemplateContent and TemplateName. The first travels as Base64 text and becomes a byte array on the entity, the second is plain text. UpdateAttributes writes them, CheckEqualityOnAttributes compares them, GetAttributes fills in what is missing, TryGetValue converts a single value, and GetAttributeNames announces the two names. Each of these spells the names out again, and the first three each carry their own branch for a missing attribute.

The visible weakness is in the decoding. Convert.FromBase64String is called directly on file text in UpdateAttributes, in CheckEqualityOnAttributes and in TryGetValue, and the comments in the first and last of these admit that a FormatException comes out when the text is not valid Base64. That exception describes a problem with a string. It says nothing of TemplateContent or of the template concerned, although in two of the three methods the dictionary that holds the broken content normally holds the name as well.

A small example shows it. Suppose the attributes hold TemplateName "Base" and TemplateContent "AQI". Three characters are not a whole Base64 group and there is no padding, so the present UpdateAttributes throws a FormatException at the content assignment, and the name "Base" appears nowhere in it. What I want is an ImportException whose message starts with "The attribute 'TemplateContent' of the system template update 'Base' is not valid Base64:" and then gives the decoder's own explanation.

The valid case must not move. With TemplateContent "AQID" the present lines store the three bytes 1, 2 and 3, and the new lines do the same, because the same decoder runs on the same text. With TemplateContent absent, the present code decodes string.Empty and stores a zero-length array rather than null. The shared reading step hands string.Empty to the same decoder, so that outcome is unchanged too.

I could wrap each call in its own try and catch, but that gives three copies of the message next to the copies of names and defaults that already exist. The next adjustment to the wording or to the default would then have to find all of them. It is better to let one private method decode content and report failure, one fetch an attribute or its default, and one combine the two for a whole attribute dictionary. The public methods then state only what they do with the result.

I also consider a table of attribute descriptors with a parse, an assign and a compare delegate each. For two attributes of different types that is more machinery than it saves: the content needs a sequence comparison and a null check, the name a plain string comparison, and the delegates would hide exactly that difference. Two constants and three short methods are enough, and the constants also work as case labels in the switch in TryGetValue.

The comparison needs some care. The present condition tests entity.TemplateContent for null first and only then decodes, so a stored null returns false without looking at the file text. If I decoded into a local variable beforehand, a stored null together with broken content would start to throw where it returns false today. I therefore keep the decoding inside the right-hand side of the condition, so the short circuit still holds and only the exception for a non-null stored array changes.

Apart from that, the two branches in CheckEqualityOnAttributes collapse cleanly. For the content, both the present and the missing case compare the stored bytes with decoded text, and only the source of the text differs. For the name, both cases compare against a string, either the one in the file or string.Empty. A stored null name is still unequal to either. The ExecuteAttributeMerge checks stay in front of both comparisons, so an ignored content attribute is still never decoded there.

A dictionary can in principle contain the key with a null value. ContainsKey followed by the indexer returns that null today, and Dictionary.TryGetValue also reports the key as found and hands back the null, so the default applies only when the key is truly absent. A null content then still ends in an ArgumentNullException from the decoder, since I catch FormatException alone. I leave that as it is, because it would point to a fault in the calling code rather than to damaged file content.

The message has to cope with a missing name. TryGetValue receives one attribute name and one value, so it has no way to know the template and passes null. An attribute dictionary without TemplateName yields an empty name. In both situations the message speaks of "a system template update" instead of printing empty quotes. When the name is present but the merge rules ignore it, it can still be used in the message, because that only reads the file's value and assigns nothing.

ImportException is probably the importer's usual way of stopping on a malformed file, and a single message string is the form I rely on. I do not assume a constructor that takes an inner exception, so I put the text of the FormatException into the message. The original stack trace is lost that way, but the failing call is a single line in a single method, so little of value goes with it.

The change of exception type is something a caller could notice. Code that catches FormatException specifically around these methods would no longer catch this failure, and whether any such handler exists still has to be checked. ImportContext creates this importer with a parameterless constructor and exposes it through a property, and neither is affected, since everything I introduce is private and every public signature stays the same.

GetAttributes does not decode anything, so it raises no new error. It still returns a dictionary with both keys, content first and name second, with the empty string where the file has nothing. It belongs in this work because it holds another copy of the default that the other two methods depend on; fetching through the same method keeps the three from drifting apart. GetAttributeNames yields the same two strings in the same order, taken from the constants.

Tests should pin the failure first: UpdateAttributes with "AQI" and the name "Base" throws an ImportException whose message contains both TemplateContent and Base, and TryGetValue with "AQI" throws one that names the attribute only. CheckEqualityOnAttributes deserves two cases with the same broken text, one with stored bytes that throws and one with null content that returns false. Alongside these, "AQID" should give the bytes 1, 2, 3 through both UpdateAttributes and TryGetValue, and an empty dictionary should give a zero-length array and an empty name.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class SystemTemplateUpdateImport : EntityImportBase<SystemTemplateUpdate, ImportContext>
 	{
+		// The names under which the import file carries the primitive properties.
+		private const string TemplateContentAttribute = "TemplateContent";
+		private const string TemplateNameAttribute = "TemplateName";
+
 		/// <summary>
 		/// Updates the references to other entities for the given entity.
 		/// </summary>
@@ -68,32 +72,14 @@
 			// Attributes listed for this update are skipped by ExecuteAttributeMerge, so their
 			// stored values are kept.
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-			if (ExecuteAttributeMerge("TemplateContent", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("TemplateContent"))
-				{
-					// This throws FormatException when the attribute is not valid Base64.
-					entity.TemplateContent = Convert.FromBase64String(attributes["TemplateContent"]);
-				}
-				else
-				{
-					// Decoding the empty string gives a zero-length array rather than null, so a
-					// missing attribute clears the content.
-					entity.TemplateContent = Convert.FromBase64String(string.Empty);
-				}
-			}
-			if (ExecuteAttributeMerge("TemplateName", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("TemplateName"))
-				{
-					entity.TemplateName = attributes["TemplateName"];
-				}
-				else
-				{
-					// A missing TemplateName becomes the empty string, the same default that
-					// GetAttributes and CheckEqualityOnAttributes use.
-					entity.TemplateName = string.Empty;
-				}
+			if (ExecuteAttributeMerge(TemplateContentAttribute, attributesToIgnore))
+			{
+				// A missing attribute clears the content to a zero-length array rather than null.
+				entity.TemplateContent = ReadTemplateContent(attributes);
+			}
+			if (ExecuteAttributeMerge(TemplateNameAttribute, attributesToIgnore))
+			{
+				entity.TemplateName = ReadAttributeText(attributes, TemplateNameAttribute);
 			}
 		}
 
@@ -288,34 +274,21 @@
 			// This uses the same ignore list as UpdateAttributes, so ignored attributes cannot
 			// make an entity count as unequal.
 			IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-			if (ExecuteAttributeMerge("TemplateContent", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("TemplateContent"))
-				{
-					// The content is compared byte by byte, because array equality would compare
-					// references only; a stored null never counts as equal.
-					if (entity.TemplateContent == null || !entity.TemplateContent.SequenceEqual(Convert.FromBase64String(attributes["TemplateContent"])))
-					{
-						return false;
-					}
-				}
-				else if (entity.TemplateContent == null || !entity.TemplateContent.SequenceEqual(Convert.FromBase64String(string.Empty)))
+			if (ExecuteAttributeMerge(TemplateContentAttribute, attributesToIgnore))
+			{
+				// The content is compared byte by byte, because array equality would compare
+				// references only; a stored null never counts as equal, and the file's content is
+				// not decoded in that case.
+				if (entity.TemplateContent == null || !entity.TemplateContent.SequenceEqual(ReadTemplateContent(attributes)))
 				{
 					return false;
 				}
 			}
-			if (ExecuteAttributeMerge("TemplateName", attributesToIgnore))
-			{
-				if (attributes.ContainsKey("TemplateName"))
-				{
-					// Ordinal string comparison; a stored null never equals the value from the
-					// file.
-					if (entity.TemplateName != attributes["TemplateName"])
-					{
-						return false;
-					}
-				}
-				else if (entity.TemplateName != string.Empty)
+			if (ExecuteAttributeMerge(TemplateNameAttribute, attributesToIgnore))
+			{
+				// Ordinal string comparison; a stored null equals neither a name from the file nor
+				// the default for a missing one.
+				if (entity.TemplateName != ReadAttributeText(attributes, TemplateNameAttribute))
 				{
 					return false;
 				}
@@ -403,24 +376,8 @@
 			// Missing attributes are filled with the empty string, so later merge and equality
 			// steps always find both keys.
 			Dictionary<string, string> modifiedAttributes = new Dictionary<string, string>();
-			if (xmlAttributes.ContainsKey("TemplateContent"))
-			{
-				modifiedAttributes.Add("TemplateContent", xmlAttributes["TemplateContent"]);
-			}
-			else
-			{
-				// An empty string decodes to a zero-length array, the same default
-				// UpdateAttributes stores.
-				modifiedAttributes.Add("TemplateContent", string.Empty);
-			}
-			if (xmlAttributes.ContainsKey("TemplateName"))
-			{
-				modifiedAttributes.Add("TemplateName", xmlAttributes["TemplateName"]);
-			}
-			else
-			{
-				modifiedAttributes.Add("TemplateName", string.Empty);
-			}
+			modifiedAttributes.Add(TemplateContentAttribute, ReadAttributeText(xmlAttributes, TemplateContentAttribute));
+			modifiedAttributes.Add(TemplateNameAttribute, ReadAttributeText(xmlAttributes, TemplateNameAttribute));
 			return modifiedAttributes;
 		}
 
@@ -471,11 +428,11 @@
 			value = null;
 			switch (attributeName)
 			{
-				case "TemplateContent":
-					// This throws FormatException on input that is not valid Base64.
-					value = Convert.FromBase64String(attributeValue);
+				case TemplateContentAttribute:
+					// The template's name is not known here, so an error names only the attribute.
+					value = DecodeTemplateContent(attributeValue, null);
 					return true;
-				case "TemplateName":
+				case TemplateNameAttribute:
 					value = attributeValue;
 					return true;
 			}
@@ -489,8 +446,8 @@
 
 		public override IEnumerable<string> GetAttributeNames(ImportContext context)
 		{
-			yield return "TemplateContent";
-			yield return "TemplateName";
+			yield return TemplateContentAttribute;
+			yield return TemplateNameAttribute;
 		}
 
 		public override IEnumerable<string> GetSingleChildCollectionNames(ImportContext context)
@@ -509,6 +466,43 @@
 		public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
 		{
 			base.EnsureAttributeExists(attributes, context);
+		}
+
+		/// <summary>
+		/// Gets the text of the given attribute, or the empty string if the attribute is missing.
+		/// </summary>
+		private static string ReadAttributeText(Dictionary<string, string> attributes, string attributeName)
+		{
+			string text;
+			return attributes.TryGetValue(attributeName, out text) ? text : string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the decoded template content from the given attributes; a missing attribute gives a zero-length array.
+		/// </summary>
+		private static byte[] ReadTemplateContent(Dictionary<string, string> attributes)
+		{
+			return DecodeTemplateContent(ReadAttributeText(attributes, TemplateContentAttribute), ReadAttributeText(attributes, TemplateNameAttribute));
+		}
+
+		/// <summary>
+		/// Decodes the Base64 text of a template and throws an ImportException if it is malformed.
+		/// </summary>
+		/// <param name="encodedContent">The Base64 text from the import file.</param>
+		/// <param name="templateName">The template name for the error message, or null if it is not known.</param>
+		private static byte[] DecodeTemplateContent(string encodedContent, string templateName)
+		{
+			try
+			{
+				return Convert.FromBase64String(encodedContent);
+			}
+			catch (FormatException exception)
+			{
+				string owner = string.IsNullOrEmpty(templateName)
+					? "a system template update"
+					: "the system template update '" + templateName + "'";
+				throw new ImportException(string.Format("The attribute '{0}' of {1} is not valid Base64: {2}", TemplateContentAttribute, owner, exception.Message));
+			}
 		}
 	}
 }
